When a value does not fit the property or field it is meant for, the error that surfaces carries only the framework's general conversion text. It never says which member was being set, so with many members per model the reader has to guess. The complaint about a missing MemberInfo, "MemberInfo Null", is equally terse. Please make these messages readable: a failed conversion should name the owning type, the member, the offending value with its type, and the type wanted. Code that catches these errors by exception type must keep working, and the original error should stay reachable.

The conversion step ends in two framework calls. An enum member goes through Enum.Parse with the value's text, and everything else that gets this far goes through Convert.ChangeType. Neither call is guarded, so whatever they throw goes up exactly as the framework wrote it. Those calls only receive a value and a type, so their messages cannot mention the property or field that was being filled. The binder does know that, because it holds the MemberInfo, but the knowledge is lost at the moment it would help.

That matters because binders are made in bulk: the binding code builds a list of IMemberBinder for a model type, choosing FieldInfoBinder or PropertyBinder per item. With a dozen numeric members on one model, a bare format error points at none of them. The constructor has a smaller version of the same problem. "MemberInfo Null" is a fragment rather than a sentence, and it does not say what was expected.

The exception types are the part I must not disturb. Somebody upstream may catch FormatException or OverflowException, and I would still have to check who does. One wrapper exception for every failure would be shorter to write, but it would slip past such handlers. So I catch the four types these calls normally raise, FormatException, InvalidCastException, OverflowException and ArgumentException, and throw the same type again with a better text and the original as its inner exception. Anything else passes through untouched. Four near-identical catch blocks are a little repetitive, but they are plain, and the wording itself lives in one helper so it cannot drift between them.

Take a Quantity property of type int on a type Shop.Product, and the text "abc". Today Convert.ChangeType throws a FormatException whose message speaks of a badly formatted input and says nothing of Quantity. With the new lines it is still a FormatException, but the message reads: Cannot set Shop.Product.Quantity: the String value "abc" does not convert to Int32. The framework's own message sits in InnerException for anyone who wants it.

An enum behaves the same way. If a Color member has no value called Purple, Enum.Parse raises an ArgumentException today, and it still does afterwards, now with the text Cannot set Shop.Product.Color: the String value "Purple" does not convert to Color. A valid name or numeric string parses as before, since the call and its arguments are the same and only sit inside the try. The same holds for "12" going to an int, which still comes back as 12.

I include the runtime type of the value because the text alone can mislead. A byte array prints as System.Byte[], and an object that cannot be converted at all fails with InvalidCastException, where the source type is the real clue. The owning type comes from DeclaringType, so a member inherited from a base class is reported under that base class, which is where it is defined. Should DeclaringType ever be null, string.Format prints nothing for it rather than failing.

Two differences are visible to a caller beyond the wording. The exception reaching it is a new object, so its stack trace starts in the conversion method, with the deeper frames on the inner exception. An ArgumentException also no longer carries any ParamName the framework may have set; that too remains on the inner one. I accept this, because the parameter in question belongs to the framework call and means little to someone binding a model. The constructor keeps throwing NullReferenceException, odd as that choice is, and only its sentence changes.

Tests should pin the type and the text together: "abc" for an int gives FormatException, "300" for a byte gives OverflowException, an unknown enum name gives ArgumentException, and each message contains the member name, the value and the target type with InnerException set. One check through a property and one through a field is enough to cover both binders. The existing comment about FormatException reaching the caller needs rewording, and the summary at the top should mention the new behaviour.

@@ -4,7 +4,8 @@
  * rules, while PropertyBinder and FieldInfoBinder supply the member type and perform the write. A
  * value is converted only when CanBind accepts the underlying type (primitive, enum, DateTime,
  * decimal or string). Otherwise it is written only if its runtime type already matches exactly. A
- * null value is ignored, so the member keeps what it had.
+ * null value is ignored, so the member keeps what it had. When the framework rejects a conversion,
+ * the same type of exception is thrown with a text that names the member, the value and the type.
  */
 using System;
 using System.Reflection;
@@ -41,7 +42,7 @@
         {
             if (member == null)
             {
-                throw new NullReferenceException("MemberInfo Null");
+                throw new NullReferenceException("A binder needs a property or field to write to, but the MemberInfo is null.");
             }
 
             Member = member;
@@ -100,16 +101,32 @@
                 return Activator.CreateInstance(valueType);
             }
 
-            if (valueType.IsEnum)
+            // Text that does not fit the type, such as "abc" for an int, still gives the caller a
+            // FormatException. Each catch keeps the exception type and only improves the text.
+            try
             {
                 // Enum.Parse accepts a member name or a numeric string, and throws on unknown
                 // text.
-                return Enum.Parse(valueType, value.ToString());
-            }
-
-            // Text that does not fit the type, such as "abc" for an int, makes this throw
-            // FormatException to the caller.
-            return Convert.ChangeType(value, valueType);
+                return valueType.IsEnum
+                    ? Enum.Parse(valueType, value.ToString())
+                    : Convert.ChangeType(value, valueType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConversionErrorText(value, valueType), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConversionErrorText(value, valueType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConversionErrorText(value, valueType), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(GetConversionErrorText(value, valueType), ex);
+            }
         }
 
         private object ChangeDateTimeValueType(object value)
@@ -123,6 +140,12 @@
             // DateTime.MinValue.
             DateTime.TryParse(value.ToString(), out newValue);
             return newValue;
+        }
+
+        private string GetConversionErrorText(object value, Type valueType)
+        {
+            return string.Format("Cannot set {0}.{1}: the {2} value \"{3}\" does not convert to {4}.",
+                Member.DeclaringType, Member.Name, value.GetType().Name, value, valueType.Name);
         }
 
         private object ChangeBollValueType(object value)
